The material range list goes empty when the user gives a start material but leaves the end blank. A blank start is already read as "no lower limit", but a blank end is compared as if it were a real material number, so no ordinary plan can match. A blank end should mean no upper limit, and with both ends blank every plan that passes the existing type and quantity conditions should be listed. A missing end, or one holding only spaces, should count as blank on either side. Ranges with both ends filled in must list what they list today, ends included.

The list takes its range from Session["arrPara"], where index 0 is the start material and index 1 the end. The present code looks only at index 0. If that is the empty string, the query keeps just the upper comparison, 物料编号<=@stuff2. In every other case it uses both comparisons, 物料编号>=@stuff1 and 物料编号<=@stuff2. Nothing ever asks whether index 1 is blank, so the end is always bound as a literal value.

That is harmless until the end is blank. Take a start of M100 and an empty end. The code goes into the else branch and asks for rows where the number is at least M100 and at most the empty string. In SQL Server no ordinary material number sorts at or below an empty string, so the two conditions contradict each other and the grid binds zero rows. To the user that looks like "there are no plans from M100 upwards", which is a wrong answer rather than a missing one.

Both ends blank fails in a similar way. The first branch runs, and the only condition is that the number is at most the empty string. At best that finds rows whose material number is itself blank. The existing treatment of the start already says that blank means "no limit on this side", so the consistent reading of two blanks is no limit on either side, leaving only the type and quantity conditions. That case needs to be stated plainly, because it turns an empty list into a potentially long one.

The smallest remedy would be another else-if for the blank end, and then one more for both blank. That would give four nearly identical select statements, each repeating the column list, the table name, the 类型 test and the 修改计划量 test. The present two copies already show how one side gets handled and the other forgotten. I prefer to keep the fixed part of the query in one place and treat each side of the range independently, so that start and end follow the same rule by construction.

So the common select goes into a private constant, strPlanQuery, and a small private method, AddStuffBound, appends one comparison together with its parameter when the bound has a value and does nothing when it is blank. ShowAllPlan then calls it once with >= and @stuff1 for index 0, and once with <= and @stuff2 for index 1. The operator and the parameter name are fixed strings written in the code, while the material number itself still travels as a parameter value, as it does today.

Another way would be to leave the SQL alone and substitute a very high material number when the end is blank. I don't want that: which string sorts last depends on the collation and on the length of the column, and neither can be settled from this page. Writing the conditions as "@stuff2='' or 物料编号<=@stuff2" would also work, but it makes every query carry the blank test and tends to give the server a poorer plan than simply leaving the comparison out.

With the new lines, a start of M100 and an empty end produce the common query followed by and (物料编号>=@stuff1), with only @stuff1 supplied. M100, M150 and M900 all qualify if they meet the other conditions. With M100 and M200 the text becomes and (物料编号>=@stuff1) and (物料编号<=@stuff2), which is logically the same as the present single bracket, so M100 and M200 themselves are still listed and M201 is not. With an empty start and M200, only the upper comparison remains, exactly as now.

What counts as blank deserves some care. The present test is a comparison with "", so a start of three spaces is not recognised as blank, and an end of three spaces behaves like an empty end because SQL Server ignores trailing spaces when comparing. I treat null and whitespace-only values as blank on both sides. A null bound today becomes a parameter with a null value, which SqlClient reports as not supplied when the query runs, so reading it as an open end cannot take away a result anyone gets now.

I use Trim only to decide whether a bound is blank and pass the value on untouched. Trimming the value itself would alter a bound with leading spaces and so change the result of a fully filled range, which has no part in this problem. A start that sorts after the end still yields an empty list; that is a contradictory range rather than an open one, and I leave it alone.

One consequence of two blanks is that rows with a null material number, if the table allows them, are listed too, because no comparison on that column remains to exclude them. That fits "every plan that meets the type and quantity conditions". The other consequence is volume: the list could be much longer than a normal range. If that proves awkward it is a question for the page where the range is entered, not a reason to show an empty list here.

Nothing changes for the rest of the program. The selected columns and their sequence stay as they are in the query text, the session key is the same, and the array is read at the same two positions. The companion main page refers to this form by its name, lockplan_leftstuffclassify, which is not touched. The descriptions at the top of the source and above ShowAllPlan should mention open ends, since the present wording speaks of a range without saying what a blank side means.

A test should pin down the four combinations over a few qualifying plans, say M050, M100, M200 and M300. M100 to M200 gives M100 and M200; blank to M200 gives M050, M100 and M200; M100 to blank gives M100, M200 and M300; two blanks give all four. Repeating the third case with an end made of spaces and with a null end checks the definition of blank. A plan of another type, or one with a quantity of zero, should stay out in every case, which guards the shared part of the query.

@@ -1,8 +1,8 @@
 /*
  * Same list-and-select page as lockplan_left, but filtered by a material number range from
- * Session["arrPara"], with the material number as the first column. Without a stored range nothing
- * is bound. Selecting a row copies it into Session and submits lockplan_mainstuffclassify in the
- * frame_main frame.
+ * Session["arrPara"], with the material number as the first column. A blank start or end leaves
+ * that side of the range open. Without a stored range nothing is bound. Selecting a row copies it
+ * into Session and submits lockplan_mainstuffclassify in the frame_main frame.
  */
 using System;
 using System.Data.SqlClient; 
@@ -23,6 +23,11 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+		/// <summary>
+		/// 计划查询的公共部分,物料编号范围条件由AddStuffBound追加
+		/// </summary>
+		private const string strPlanQuery = "select 物料编号,预测单号,预测行号,修改计划量 from 计划管理_供需主表 where (类型='0' or 类型='2') and 修改计划量>'0'";
         
 		/// <summary>
 		///  显示记录
@@ -35,7 +40,8 @@
 		}
 		
 		/// <summary>
-		/// 显示所有lockplan
+		/// 显示物料编号范围内的所有lockplan
+		/// 起始或终止物料编号为空时,该侧不限制;两者都为空时显示全部
 		/// </summary>
 		private void ShowAllPlan()
 		{
@@ -43,20 +49,15 @@
             SqlDataReader dreader;
 			if (Session["arrPara"]!=null)
 			{
-				// Index 0 is the start material and index 1 the end; an empty start leaves only
-				// the upper bound. Both bounds are inclusive: with start M100 and end M200, M100
-				// and M200 themselves are listed.
-				if (((string[])Session["arrPara"])[0]=="")
-				{
-					cmd.CommandText="select 物料编号,预测单号,预测行号,修改计划量 from 计划管理_供需主表 where (类型='0' or 类型='2') and 修改计划量>'0' and (物料编号<=@stuff2)";
-					cmd.Parameters.AddWithValue("@stuff2",((string[])Session["arrPara"])[1]);
-				}
-				else
-				{
-					cmd.CommandText="select 物料编号,预测单号,预测行号,修改计划量 from 计划管理_供需主表 where (类型='0' or 类型='2') and 修改计划量>'0' and (物料编号>=@stuff1 and 物料编号<=@stuff2)" ;
-					cmd.Parameters.AddWithValue("@stuff1",((string[])Session["arrPara"])[0]);
-					cmd.Parameters.AddWithValue("@stuff2",((string[])Session["arrPara"])[1]);
-				}
+				string[] arrPara=(string[])Session["arrPara"];
+
+				// Index 0 is the start material and index 1 the end; a blank one leaves its side
+				// open, and with both blank only the type and quantity conditions remain. Both
+				// bounds are inclusive: with start M100 and end M200, M100 and M200 themselves
+				// are listed.
+				cmd.CommandText=strPlanQuery;
+				AddStuffBound(cmd,">=","@stuff1",arrPara[0]);
+				AddStuffBound(cmd,"<=","@stuff2",arrPara[1]);
 			}
 			else
 			{
@@ -75,6 +76,26 @@
 		}
 
 		
+		/// <summary>
+		/// 追加物料编号范围的一侧条件,为空时不限制该侧
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="strOperator"></param>
+		/// <param name="strParaName"></param>
+		/// <param name="strStuff"></param>
+		private void AddStuffBound(SqlCommand cmd,string strOperator,string strParaName,string strStuff)
+		{
+			// A missing bound or one of spaces only counts as blank.
+			if (strStuff == null || strStuff.Trim() == "")
+			{
+				return;
+			}
+
+			// The bound is passed on as stored; Trim only decides whether it is blank.
+			cmd.CommandText+=" and (物料编号"+strOperator+strParaName+")";
+			cmd.Parameters.AddWithValue(strParaName,strStuff);
+		}
+
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
 			// With nothing selected, the stored selection is removed and no form is submitted.
